The trace capture used by the tests can only hand back everything logged as one string. A test can check that a message appears somewhere, but not how often, not what was logged after its own setup, and not line by line. Reading that text is also unguarded while the library may still be writing to the listener from another thread. The capture should let a test see the logged lines in order, count how many lines carry a message, and forget what was logged so far. Reading should stay safe while logging goes on. Existing checks against the whole text must keep working unchanged.

Today the capture class is a thin listener. It adds itself to Trace.Listeners in its constructor and appends every Write to a StringBuilder. It appends every WriteLine with a line end. It exposes the whole buffer through Text and removes itself again in Dispose. The factory tests use it as `using (var log = new TraceCapture())` and check for fragments such as "Error instantiating database db." with Assert.Contains on log.Text. That only proves a message appeared at least once, somewhere, at any point while the capture was alive.

That is the gap. When a test wants to pin down that the library reports an error exactly once, a substring search is too loose. It also cannot tell one report from two. When a test wants to ignore what its own setup logged before the interesting call, there is no way to drop it. Connecting through the shared SqlExecuter probably logs on its own, and a test cannot separate that from what it actually exercises. A second, quieter problem is that nothing guards the buffer. The shared executer may well log from another thread than the test's. Trace's own locking only serialises calls into the listener and never covers the test reading Text at the same moment. StringBuilder is not safe to read during an append.

I give the class a private lock object and take it in Write, WriteLine, Text and a new Clear. Text returns exactly what it returns today, only under the lock, so the existing Assert.Contains calls see the same string. I also override IsThreadSafe to return true. The listener now really is safe to call concurrently, and Trace may skip its per-listener lock.

For line access I derive the lines from Text rather than keep a second list next to the builder. The base TraceListener writes indentation with a separate Write before the message when Trace.IndentLevel is raised. It also routes the category overloads through Write and WriteLine with a prefixed message. A separate list would have to reassemble those fragments, while splitting the finished text gets them for free. I split on "\r\n" and "\n", because AppendLine writes Environment.NewLine and a message itself may hold either form. Splitting a text that ends in a line end yields a trailing empty element, and I drop it. A last line that was begun with Write but never ended stays in the list, since it was logged. An empty capture splits to a single empty string, and dropping it gives an empty list, which is the right answer.

On top of the lines I add a count of the lines that contain a fragment. It compares ordinally, because log text is not culture-sensitive. I considered counting occurrences in the raw text instead. That would count a fragment twice on one line and would also match across a line break, and neither is what a test asking "was this reported once" means.

Clear empties the buffer under the lock. The listener stays registered, so anything logged afterwards is captured as before. Dispose needs no change: it still removes the listener, and after that nothing more arrives. The class comment currently says only that it collects what the library logs while alive. I extend it to say the text is also available line by line and that access is locked, so the comment stays true.

Here is an example with the present code. After the library calls Trace.WriteLine("Database connection info is not set") twice, Text holds that message twice, each followed by a line end. A test can only assert Contains, which passes whether there was one report or five. With the new lines Text is unchanged, Lines holds two equal entries, and Count("Database connection info is not set") gives 2. Now take Write("Error instantiating database db. ") followed by WriteLine("x"). Text is "Error instantiating database db. x" plus a line end, Lines is that single line, and Count("db.") gives 1. If Clear is called between the two calls, Lines is just "x".

The new members need System.Collections.Generic for List and IReadOnlyList, so that import joins the others. Nothing callers use today changes name or behaviour. The constructor, Text and Dispose keep their signatures and results, and TestDatabase itself is untouched. A test for this should cover an unended last line kept in Lines, a count of 2 for a repeated message, and Lines after Clear holding only later output. It should also check that the same capture still reports text through Text after Clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Melradex.Shared.DataConnection;
@@ -43,10 +44,12 @@
     }
 
     /// <summary>
-    /// Collects what the library logs while it is alive.
+    /// Collects what the library logs while it is alive, as one text and line by line.
+    /// The library may log from another thread than the test's, so every access is locked.
     /// </summary>
     internal sealed class TraceCapture : TraceListener
     {
+        private readonly object _lock = new object();
         private readonly StringBuilder _text = new StringBuilder();
 
         public TraceCapture()
@@ -56,17 +59,77 @@
 
         public string Text
         {
-            get { return _text.ToString(); }
+            get
+            {
+                lock (_lock)
+                {
+                    return _text.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The logged lines in order; a last line that was begun but not ended is included.
+        /// </summary>
+        public IReadOnlyList<string> Lines
+        {
+            get
+            {
+                var lines = new List<string>(Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+                if (lines[lines.Count - 1].Length == 0)
+                {
+                    lines.RemoveAt(lines.Count - 1);
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// How many logged lines contain the fragment, so a test can pin a message down to once.
+        /// </summary>
+        public int Count(string fragment)
+        {
+            int count = 0;
+            foreach (string line in Lines)
+            {
+                if (line.IndexOf(fragment, StringComparison.Ordinal) >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets what has been logged so far, e.g. everything a test's setup wrote.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _text.Clear();
+            }
+        }
+
+        public override bool IsThreadSafe
+        {
+            get { return true; }
         }
 
         public override void Write(string message)
         {
-            _text.Append(message);
+            lock (_lock)
+            {
+                _text.Append(message);
+            }
         }
 
         public override void WriteLine(string message)
         {
-            _text.AppendLine(message);
+            lock (_lock)
+            {
+                _text.AppendLine(message);
+            }
         }
 
         protected override void Dispose(bool disposing)
